The composite datasheet reports names from several devices in one list, in the form /Dev1/PFI0. Code that holds such a name has no way to get back to the datasheet of the device it came from, or to the terminal's name on that device. Please make that lookup possible, with a plain negative answer for names that match no device. The reported names must stay as they are.

The composite datasheet builds its names in one direction only. The private formatting helper puts a slash in front of a terminal that needs one and returns "/" + device + terminal, so PFI0 on Dev1 becomes /Dev1/PFI0. The counter variant sends its PhysicalPfiLines and PhysicalChannels through the same prepending code, so their names have the same shape. Nothing reverses that step. A caller with /Dev2/PFI0 has to know the format and split the string itself, and then still needs the matching datasheet. Falling back on DefaultDatasheet, as UseDatasheetCache does, would be wrong for any device other than the default one.

I want the reverse step to live beside the formatter, so that the two halves of the format stay together. TrySplitDeviceName does only the string work, and TryResolveTerminal looks the device up in Datasheets. I considered comparing the name with every entry of the merged list, but that would read the terminals of every device to answer a question the name already answers. It would also miss physical channels if they are not among the terminals. The cost of my choice is that success means the device is known, not that the device really has that terminal, and the summary has to say so.

With the new code, /Dev1/PFI0 has its second slash at index 5, so the device is Dev1 and the terminal is PFI0. If Datasheets has a Dev1 key, the result is true, together with that key's datasheet. For /Dev10/PFI0 the device is Dev10, which cannot be confused with Dev1 because the whole segment is the key. A longer name such as /Dev1/ao/SampleClock gives ao/SampleClock, because only the first segment is taken off.

The negative cases need care. GetValueOrDefaultAndPrependDeviceName returns an empty string when the value is absent, so an empty name must give false rather than an exception. PFI0 without a leading slash and /PFI0 without a second one also give false, as does a device that is not a key. In all of these both out values are null, including when the split succeeds and only the lookup fails. One detail cannot be recovered: whether the device itself reported a leading slash. The terminal therefore always comes back without the slash that separated it from the device. A device key that contains a slash would not resolve, but device names probably never do.

A test should use two devices with a non-default one as the target, and check that the very datasheet instance stored under that key comes back. It should also cover Dev1 next to Dev10, a terminal with an inner slash, and each negative case with its null out values. The existing getters and the formatter's result keep their behaviour, so current callers notice nothing.

@@ -50,6 +50,23 @@
 		{
 			get => DefaultDatasheet.UseDatasheetCache;
 			set => DefaultDatasheet.UseDatasheetCache = value;
+		}
+
+		/// <summary>
+		/// Finds the datasheet of the device named in a merged terminal such as /Dev1/PFI0, and the
+		/// terminal's name on that device, here PFI0. Only the device is looked up; the terminal is
+		/// not checked against the datasheet.
+		/// </summary>
+		internal bool TryResolveTerminal(string qualifiedTerminal, out IDatasheet datasheet, out string terminal)
+		{
+			string device;
+			if (TrySplitDeviceName(qualifiedTerminal, out device, out terminal) && Datasheets.TryGetValue(device, out datasheet))
+			{
+				return true;
+			}
+			datasheet = null;
+			terminal = null;
+			return false;
 		}
 
 		protected static string GetValueOrDefaultAndPrependDeviceName(Func<string> getValue, string deviceName)
@@ -105,5 +122,23 @@
 			}
 			return "/" + device + terminal;
 		}
+
+		/// <summary>
+		/// Reverses FormatTerminalWithDeviceName. The terminal comes back without a leading slash,
+		/// whether or not the device reported one.
+		/// </summary>
+		private static bool TrySplitDeviceName(string qualifiedTerminal, out string device, out string terminal)
+		{
+			device = null;
+			terminal = null;
+			var separator = qualifiedTerminal.StartsWith("/") ? qualifiedTerminal.IndexOf('/', 1) : -1;
+			if (separator < 0)
+			{
+				return false;
+			}
+			device = qualifiedTerminal.Substring(1, separator - 1);
+			terminal = qualifiedTerminal.Substring(separator + 1);
+			return true;
+		}
 	}
 }
